A user-defined field definition accepts any combination of settings without complaint. Its field name or display name can be blank, a name can be longer than its 50-character column, a lookup table can be given without its display or value column, and literal lookup values can sit beside a lookup table. Such mistakes only surface later, away from the definition.

Code holding a definition should be able to ask it what is wrong and get one readable message per problem, or none when it is sound. Asking must change nothing. Saving must behave as it does today, and column sizes must stay the same.

The class describes itself as one that only stores settings, and the code bears that out. Each setter I am looking at hands its value straight to SetPropertyValue and does nothing else. A definition with no FieldName, or with a LookupTable and no LookupValueField, is accepted as readily as a complete one. Whatever builds an input control from these settings is then probably the first place that notices, and by then the person who typed the definition has moved on.

The rules for a sound definition are already written down here, just not in executable form. The header says a lookup is either literal values or a table with its display and value columns. The comment above LookupTable says the three columns name a lookup table and the columns used for display and value. The Size attributes say how long each name may be. The need is for something that reads those rules back against the current values, and this class is the natural owner because it holds every setting involved.

I want one public method, GetDefinitionErrors, that returns a list of messages. A plain true or false would be smaller, but it would leave a form unable to say which setting to fix. Throwing on the first problem would force the user through one correction at a time. A list lets the caller show everything at once, and an empty list is an easy test for a sound definition.

The tempting alternative is to refuse bad values in the setters. That does not work for this data, because the lookup settings depend on one another. Someone assigning LookupTable first and LookupDisplayField second passes through an incomplete state on the way to a correct one, so a setter that insisted on completeness would reject a perfectly good sequence of assignments. The check only makes sense once all values are in place, and only the caller knows when that is.

The other alternative is to hook the check into saving. I am staying away from that too. There may well be stored definitions that break one of these rules and still do their job, and blocking their next save would turn a helpful check into a regression. So the method is passive: it reads properties, builds a list and returns it. Both the header comment and the method's own comment say that saving does not run it, so nobody assumes protection that is not there.

The length limit deserves a single source. At present 50 is written into the attribute above each name property, and a check with its own 50 could drift away from the column it is meant to guard. A private constant, NameLength, can feed both the attributes and the comparison, since an attribute argument may be any compile-time constant. Its value is 50, so the five string columns I touch keep the size they have now and the stored schema is unaffected. Keeping it private also avoids offering a new public member that nothing needs yet.

For the two names the rules are simple: FieldName and DisplayName must each contain something other than whitespace, and neither may exceed the limit. Take a FieldName of 60 characters. Today the setter stores it and the object gives no hint of trouble. With the check, the list contains "FieldName is 60 characters long; at most 50 fit." A name of exactly 50 characters passes, because the comparison is strictly greater than. The length is measured on the raw value rather than a trimmed one, since the raw value is what gets written.

The lookup rules need more care. A definition with no lookup at all is normal, so blank table settings must not be reported by themselves. The check therefore first asks whether any of LookupTable, LookupDisplayField or LookupValueField is filled in. If none is, it stops there, whether or not LookupValues holds something. If at least one is, the definition is evidently meant to use a table, and all three become necessary.

Suppose LookupTable is "Customers", LookupDisplayField is "Name" and LookupValueField is null, with both names in order. Today those three values are simply held and nothing points at the gap. Under the new rules the list holds exactly one message, "LookupValueField is missing." Filling in the value column empties the list. Using the same column for display and value is fine as well, because nothing compares the two.

When LookupValues is filled in alongside any table setting, I report the conflict and stop instead of also listing blank table settings. Consider literal values plus a leftover LookupDisplayField from an earlier attempt. Telling the user that LookupTable is missing would push them towards completing a table they do not want. One message saying that the two kinds of setting are combined, and that one or the other should be used, leaves the decision with them. The length checks on the three table settings run before any of this, so an overlong name is still reported in that situation.

Some checks I am deliberately leaving out. FieldLength looks like a candidate for a rule against negative numbers, but this class itself uses a size of -1 for unlimited text on LookupValues, so a negative length may carry the same meaning to whoever reads it. Likewise, I do not parse LookupValues: its comment calls it an inline list without saying how entries are separated, and guessing a separator would invent a format. Tying the lookup rules to particular control types would need knowledge of that enum that has to be checked first.

Looking for a second definition with the same field name on the same table would also be useful, but it means a query through the session. That would make a cheap, side-effect-free question depend on a database and on unsaved objects elsewhere. It is a separate decision, and everything in this check can be answered from the object alone.

Making the result a method rather than a property matters in a persistent class. XPO maps public read-write properties to columns, and even a read-only one invites questions about mapping and binding. A method raises none of them. The comments need attention as well: the header's statement that the class only stores settings stops being true, and the comments on LookupValues and the table columns should say that the two sources exclude each other, since the check now relies on it.

Tests should pin the boundaries. A sound definition without a lookup gives an empty list, as do one with only LookupValues and one with all three table settings. Blank and whitespace-only names are reported, 50 characters pass and 51 do not. Each table setting left blank on its own yields its own message, while literal values combined with a table setting yield only the conflict. It is also worth asserting that the property values are the same after the call as before it, and that an unsound definition can still be saved.

@@ -2,9 +2,11 @@
  * Describes user-defined fields attached to a table type. Each definition records the field name,
  * display name, data type, length, input control and whether the field is required. For lookups it
  * records either literal values or a table with its display and value columns. It also records who
- * created the definition and when. The class only stores these settings.
+ * created the definition and when. The class stores these settings and can list what is wrong with
+ * a definition; saving a definition does not run that check.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -12,6 +14,11 @@
 {
     public class UserDefineFields : XPBaseObject
     {
+        /// <summary>
+        /// Column size of the field, display and lookup names. GetDefinitionErrors checks against
+        /// the same value, so the two cannot drift apart.
+        /// </summary>
+        const int NameLength = 50;
         public UserDefineFields(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         int fId;
@@ -31,14 +38,14 @@
             set { SetPropertyValue<TableType>("TableId", ref fTableId, value); }
         }
         string fFieldName;
-        [Size(50)]
+        [Size(NameLength)]
         public string FieldName
         {
             get { return fFieldName; }
             set { SetPropertyValue<string>("FieldName", ref fFieldName, value); }
         }
         string fDisplayName;
-        [Size(50)]
+        [Size(NameLength)]
         public string DisplayName
         {
             get { return fDisplayName; }
@@ -75,7 +82,8 @@
         }
         string fLookupValues;
         /// <summary>
-        /// Unlimited-length text for an inline list of lookup values.
+        /// Unlimited-length text for an inline list of lookup values. It is the alternative to a
+        /// lookup table, so only one of the two should be set.
         /// </summary>
         [Size(-1)]
         public string LookupValues
@@ -85,24 +93,24 @@
         }
         /// <summary>
         /// These three 50-character columns name a lookup table and the columns used for display
-        /// and value.
+        /// and value. They belong together: either all three are set or none is.
         /// </summary>
         string fLookupTable;
-        [Size(50)]
+        [Size(NameLength)]
         public string LookupTable
         {
             get { return fLookupTable; }
             set { SetPropertyValue<string>("LookupTable", ref fLookupTable, value); }
         }
         string fLookupDisplayField;
-        [Size(50)]
+        [Size(NameLength)]
         public string LookupDisplayField
         {
             get { return fLookupDisplayField; }
             set { SetPropertyValue<string>("LookupDisplayField", ref fLookupDisplayField, value); }
         }
         string fLookupValueField;
-        [Size(50)]
+        [Size(NameLength)]
         public string LookupValueField
         {
             get { return fLookupValueField; }
@@ -129,6 +137,54 @@
             get { return fCreatedUserId; }
             set { SetPropertyValue<string>("CreatedUserId", ref fCreatedUserId, value); }
         }
+        /// <summary>
+        /// Lists what is wrong with this definition, one message per problem. The list is empty
+        /// when the definition is sound. Nothing is changed, and saving does not call this.
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFilled(errors, "FieldName", FieldName);
+            CheckLength(errors, "FieldName", FieldName);
+            CheckFilled(errors, "DisplayName", DisplayName);
+            CheckLength(errors, "DisplayName", DisplayName);
+            CheckLookup(errors);
+            return errors;
+        }
+        /// <summary>
+        /// A definition without any lookup is fine. When literal values and table settings are
+        /// mixed only the conflict is reported, because the table may be the part to clear.
+        /// </summary>
+        void CheckLookup(List<string> errors)
+        {
+            CheckLength(errors, "LookupTable", LookupTable);
+            CheckLength(errors, "LookupDisplayField", LookupDisplayField);
+            CheckLength(errors, "LookupValueField", LookupValueField);
+            bool usesTable = !string.IsNullOrWhiteSpace(LookupTable)
+                || !string.IsNullOrWhiteSpace(LookupDisplayField)
+                || !string.IsNullOrWhiteSpace(LookupValueField);
+            if (!usesTable)
+                return;
+            if (!string.IsNullOrWhiteSpace(LookupValues))
+            {
+                errors.Add("LookupValues is combined with lookup table settings; use one or the other.");
+                return;
+            }
+            CheckFilled(errors, "LookupTable", LookupTable);
+            CheckFilled(errors, "LookupDisplayField", LookupDisplayField);
+            CheckFilled(errors, "LookupValueField", LookupValueField);
+        }
+        static void CheckFilled(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("{0} is missing.", name));
+        }
+        static void CheckLength(List<string> errors, string name, string value)
+        {
+            if (value != null && value.Length > NameLength)
+                errors.Add(string.Format("{0} is {1} characters long; at most {2} fit.",
+                    name, value.Length, NameLength));
+        }
     }
 
 }
